The minimum swipe distance is a fixed 25 pixels. On a small, high-density phone that is a tiny finger movement, so slight wobbles on a tap can be read as swipes. On a low-density screen the same 25 pixels is much more travel. I'd like an optional setting, off by default, that measures the swipe threshold in physical distance on the screen, so a swipe needs about the same finger travel on every device. With the setting off, or when the device doesn't report its screen density, behaviour must stay exactly as it is today.

Right now a touch counts as a swipe once three things hold. It is armed by Began. It is under maxSwipeTime old. Its distance from fingerStartPos exceeds minSwipeDist, which is 25.0f. All of this is in screen pixels, the units `t.position` is reported in, so the physical finger travel needed depends on the display's pixel density. A 25 pixel move is short on a dense phone panel and noticeably longer on a low-density tablet. The direction logic is density-independent because it only compares the two axes. The threshold is the one place where density leaks in.

The feature is an opt-in mode where the threshold is given in inches and turned into pixels with Unity's `Screen.dpi`. I'll add a public bool `scaleSwipeWithDpi`, defaulting to false, and a public float `minSwipeDistInches`. Both are public like `inputsEnabled`, so they can be set in the inspector or by whoever builds the component. The component is created generically by the level scene and referenced through `GameManager._playerInput`. New public fields with defaults don't disturb either caller.

One obvious alternative is to make `minSwipeDist` public and let each build pick a pixel value. That pushes the density problem onto whoever configures the scene, and a single build still runs on many screens. Another is to scale by `Screen.width` or height. That ties swipe length to screen size rather than finger travel, which is the wrong quantity for a gesture. `Screen.dpi` measures what the finger actually covers, so I'll use it.

`Screen.dpi` can return 0 when the platform doesn't know the density, as some desktop and editor setups do. In that case, and whenever the option is off or `minSwipeDistInches` is not positive, the threshold must fall back to the existing `minSwipeDist`. Then the 25 pixel behaviour is untouched. I'll also put a floor of 10 pixels on the scaled value. A very low or bogus dpi report should not shrink the threshold to a few pixels and turn every tap into a command. The floor is a private field next to the other private tuning values.

I'll put the computation in a small method, `SwipeThresholdPixels`, that returns the pixel distance. I'll call it on Began and keep its result in a new `swipeThreshold` field. The Moved test then compares `gestureDist` against `swipeThreshold` instead of `minSwipeDist`. Capturing the value when the touch begins means one gesture is judged against one threshold, even if the option is toggled mid-drag. It also avoids reading `Screen.dpi` on every Moved event.

`swipeThreshold` starts at 0. That looks dangerous, but it isn't. The Moved branch also requires `isSwipe`, which is only set true in the same Began case that assigns the threshold. A stale or zero threshold therefore can't fire a command. Canceled still clears `isSwipe` as before.

Here is an example that stays the same. With the option off, a movement of (40, -10) within 0.2 seconds has a distance of about 41.2 pixels. That exceeds 25, horizontal wins, and RIGHT is queued, exactly as today. The same movement with the option on but `Screen.dpi` returning 0 also falls back to 25 and still queues RIGHT.

Here is how the new mode changes things. With the option on and the default 0.15 inches on a 400 dpi screen, the threshold is 0.15 × 400 = 60 pixels. The 41.2 pixel movement no longer counts, and nothing is queued until the finger goes further. On a 100 dpi screen the scaled value is 15 pixels, above the floor of 10, so a 20 pixel flick counts there but would not under the fixed 25. On a screen reporting 50 dpi, 0.15 × 50 = 7.5 is raised to the floor of 10.

Some comments become wrong. The file header says a swipe needs to travel "over 25 pixels". It needs to describe the threshold as 25 pixels by default, or the inch distance converted with `Screen.dpi` when the option is on. The inline comment claims a (40, -10) movement within 0.2 seconds queues RIGHT. That now only holds with the default pixel threshold, so I'll qualify it. The comment's point that (30, 30) counts as vertical is about direction, not distance, and stays as it is.

Keyboard handling is untouched, including the Q and R flight commands that go straight to `PlayerController.Command`. Only the touch distance check depends on the new setting. The time limit `maxSwipeTime` stays a fixed 0.7 seconds. Density has no bearing on timing, and changing it would be a separate decision.

A test should pin down several cases. With `scaleSwipeWithDpi` false the threshold is exactly `minSwipeDist` whatever `Screen.dpi` says. With it true and dpi 0 the threshold is also `minSwipeDist`. With it true and dpi 400 the threshold is 60. With it true and dpi 50 the threshold is clamped to 10. At the gesture level, a 41.2 pixel move within the time limit should queue RIGHT with scaling off and queue nothing with scaling on at 400 dpi. The comparison stays strictly greater-than, so a move of exactly the threshold distance should not count.

I'm keeping `minSwipeDist` as the pixel fallback rather than folding it into the new logic. That way the default path reads the same value it always did, and no saved scene or prefab setting changes meaning. The new fields only take effect when someone turns the option on.

@@ -1,10 +1,12 @@
 /*
  * Turns touch swipes and keyboard presses into player commands each frame while inputsEnabled is
- * set. A touch records its start time and position on Began. On a Moved event, if the touch is
- * under 0.7 seconds old and has travelled over 25 pixels, the larger axis of the movement picks
- * left, right, jump or roll, and the command is queued on PlayerController. Keyboard buttons queue
- * the same commands, while Q and R send the flight commands straight to PlayerController.Command
- * instead of the queue.
+ * set. A touch records its start time, position and swipe threshold on Began. On a Moved event,
+ * if the touch is under 0.7 seconds old and has travelled further than that threshold, the larger
+ * axis of the movement picks left, right, jump or roll, and the command is queued on
+ * PlayerController. The threshold is 25 pixels by default; when scaleSwipeWithDpi is set and the
+ * screen reports its density, it is minSwipeDistInches of physical distance converted to pixels
+ * with Screen.dpi instead. Keyboard buttons queue the same commands, while Q and R send the flight
+ * commands straight to PlayerController.Command instead of the queue.
  */
 using UnityEngine;
 
@@ -18,6 +20,18 @@
     private bool isSwipe;
     private float minSwipeDist = 25.0f;
     private float maxSwipeTime = 0.7f;
+
+    // When set, the minimum swipe distance is measured in inches of screen rather than raw pixels,
+    // so a swipe needs the same finger travel on a small high-density phone as on a large tablet.
+    public bool scaleSwipeWithDpi = false;
+    public float minSwipeDistInches = 0.15f;
+
+    // The scaled threshold never drops below this many pixels, so a low or bogus dpi value cannot
+    // make every tap register as a swipe.
+    private float minScaledSwipeDist = 10.0f;
+
+    // Threshold in pixels captured when the current touch began.
+    private float swipeThreshold;
 
     void Awake()
     {
@@ -42,6 +56,24 @@
         }
     }
 
+    // Returns the distance in pixels a touch must travel to count as a swipe. Falls back to the
+    // fixed pixel distance when scaling is off or the platform reports no screen density.
+    float SwipeThresholdPixels()
+    {
+        if (!scaleSwipeWithDpi)
+        {
+            return minSwipeDist;
+        }
+
+        float dpi = Screen.dpi;
+        if (dpi <= 0.0f || minSwipeDistInches <= 0.0f)
+        {
+            return minSwipeDist;
+        }
+
+        return Mathf.Max(minSwipeDistInches * dpi, minScaledSwipeDist);
+    }
+
     void Inputs()
     {
         if (Input.touchCount > 0)
@@ -55,6 +87,7 @@
                     case TouchPhase.Began: isSwipe = true;
                         fingerStartTime = Time.time;
                         fingerStartPos = t.position;
+                        swipeThreshold = SwipeThresholdPixels();
                         break; 
                     case TouchPhase.Canceled: isSwipe = false;
                         break; 
@@ -65,15 +98,15 @@
                         float gestureTime = Time.time - fingerStartTime;
                         float gestureDist = (t.position - fingerStartPos).magnitude;
 
-                        if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
+                        if (isSwipe && gestureTime < maxSwipeTime && gestureDist > swipeThreshold)
                         { 
 
                             Vector2 direction = t.position - fingerStartPos;
                             Vector2 swipeType = Vector2.zero;
 
                             // Horizontal wins only when strictly larger, so a movement of (30, 30)
-                            // counts as vertical; a movement of (40, -10) within 0.2 seconds
-                            // queues RIGHT.
+                            // counts as vertical; with the default 25 pixel threshold a movement
+                            // of (40, -10) within 0.2 seconds queues RIGHT.
                             if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
                             {
                                 swipeType = Vector2.right * Mathf.Sign(direction.x);
